The portrait panel turns task bars on and off within a single frame for a fallen hero, and for a still-icon task with an item use pending. This repeats every frame and makes the UI redo work. Each bar should settle once, with the same bars visible.

UpdateIcon runs the gait or task view first, then the pending item override, and only then checks IsFallen and hides both bars. For a fallen hero with a task that has no animated icon, UpdateTaskIcon turns taskProgress on and the IsFallen check turns it off again, every frame. An item use has a similar conflict: the still-icon branch turns taskProgressAnimated off and taskProgress on, and the UpdateAnimatedTaskIcon call that follows probably reverses both. Toggling an active state in Unity fires the enable and disable callbacks on the whole branch and dirties the canvas, even though the player only ever sees the end state.

I decide the outcome before touching the bars. The fallen case moves to the front of the chain, so neither view runs for such a hero, and the item override is skipped too. For the item case I tell UpdateTaskIcon that an item is pending, and it leaves both bars alone. Skipping UpdateTaskIcon altogether would be simpler, but it also sets the tooltip texts, which must still follow the task while the item animation shows. Remembering the last state applied to each bar would be another way, but it could go stale if a subclass switches a bar itself.

Take a fallen hero with a still-icon task and no item. Today taskProgress goes on, then off, in each frame; afterwards it only receives false, which changes nothing once it is hidden. Take a standing hero with the same task and a pending item. Today taskProgressAnimated goes off and probably back on; afterwards it stays on. On the first frame the item is pending, the override still performs the one real switch.

Two side effects are worth knowing. While a hero is fallen, the icons and texts behind the hidden bars are no longer refreshed; the first Update after recovery runs the normal view again. The item animation also probably stops being interrupted by its bar being disabled each frame. CharacterIconControlUI and CharacterIconInterfaceUI reach this through base.Update(), so they need no change. A test should count enable and disable callbacks on both bars over several frames in each case, expecting none after the first, and check that the tooltip still carries the task's FullDescription while an item is pending.

@@ -151,27 +151,29 @@
 			return;
 		}
 		TaskInstance activeTask = CurrentCharacter.Entity.PotentialTask;
+		Task potentialItemToUse = CurrentCharacter.Entity.PotentialItemToUse;
+		// A fallen hero shows no bar, so no view is built that would switch one on just to have it
+		// hidden again in the same frame.
+		if (CurrentCharacter.IsFallen)
+		{
+			taskProgress.SetActive(false);
+			taskProgressAnimated.SetActive(false);
+		}
 		// The gait view is used when there is no potential task, when it is not in progress, or
 		// when it cannot be cancelled while another task is active.
-		if (activeTask == null || !activeTask.PotenialInProgress || (!activeTask.task.CanCancel && CurrentCharacter.Entity.ActiveTask != null))
+		else if (activeTask == null || !activeTask.PotenialInProgress || (!activeTask.task.CanCancel && CurrentCharacter.Entity.ActiveTask != null))
 		{
 			UpdateGaitIcon();
 		}
 		else
 		{
-			UpdateTaskIcon(activeTask);
-		}
-		Task potentialItemToUse = CurrentCharacter.Entity.PotentialItemToUse;
-		if (potentialItemToUse != null)
+			UpdateTaskIcon(activeTask, potentialItemToUse != null);
+		}
+		if (potentialItemToUse != null && !CurrentCharacter.IsFallen)
 		{
 			// A pending item use replaces whatever animated icon the task or gait branch set
 			// above.
 			UpdateAnimatedTaskIcon(potentialItemToUse.AnimatedIcon.texture, potentialItemToUse.AnimatedIcon.framesPerSecond);
-		}
-		if (CurrentCharacter.IsFallen)
-		{
-			taskProgress.SetActive(false);
-			taskProgressAnimated.SetActive(false);
 		}
 		// The blink starts with switchOff false, so the red back stays lit after the run ends, for
 		// as long as the alarm lasts.
@@ -229,7 +231,7 @@
 		taskIconAnimated.SetTexture(texture, framesPerSecond);
 	}
 
-    private void UpdateTaskIcon(TaskInstance activeTask)
+    private void UpdateTaskIcon(TaskInstance activeTask, bool itemPending)
 	{
 		if (activeTask.AnimatedIcon != null)
 		{
@@ -237,8 +239,13 @@
 		}
 		else
 		{
-			taskProgressAnimated.SetActive(false);
-			taskProgress.SetActive(true);
+			// A pending item use picks the animated bar right after this, so the bars are not
+			// switched here only to be switched back.
+			if (!itemPending)
+			{
+				taskProgressAnimated.SetActive(false);
+				taskProgress.SetActive(true);
+			}
 			taskIcon.SetActive(true);
 			taskIcon.sprite = activeTask.Icon;
 		}
